When a mapped property is resolved for upload, a file with no value still gets a pair whose value is blank: null from user input when no handler matches, an empty string from the cached properties. Callers cannot ask for anything else, so each has to filter or patch the list afterwards. Let a caller choose, per request, whether such files keep their blank pair, are left out, or get their sheet-aware bookmark name instead. The choice should work the same for every source of values, and callers that choose nothing must get what they get today.

The list that goes to upload is built in three ways, and each has its own idea of a file without a value. The user input branch writes whatever the matching handler returns, and the null-conditional call means it writes null when FindCandidate finds no handler. The cached branch writes string.Empty for an id that GetCombinedProperties does not contain. The bookmark branch writes the name it computes, which could itself be blank if a sheet has a blank number or name.

In all three the pair is always added, so the output has one pair per id. That is a sensible default, but it is the only behaviour on offer. A caller that would rather send nothing for such a file, or send a readable name, has to walk the result again, and it has to know that blank means null from one source and an empty string from another.

The need is therefore a choice made by the caller and applied where the pair is created. I want three outcomes: keep the blank pair, leave the file out, or use a name derived from the file. I model them as a small enum, MissingValueHandling, with Keep, Omit and UseBookmarkName. Two booleans would allow a combination that means nothing, such as leaving a file out and also renaming it.

The enum sits inside FileMappingResolver and not beside it. The class is declared without a namespace here, so a new top-level type would land among the global names, where a clash is more likely. Nested, it reads as an option of this resolver, and it is public within an internal class so that any caller in the program can use it.

Both ResolveMappings and BuildMappings take the choice as a last, optional parameter that defaults to Keep. CadTitleProvider and FileNameProperty call BuildMappings with three arguments and read the returned list, so those calls compile as they stand and receive the same pairs. BuildMappings only hands the choice on; it has no reason to interpret it.

The decision itself belongs in one place. If each branch had its own check, the three would soon drift apart again, which is the very unevenness I am trying to hide from callers. A private AddValue takes the resolved value, applies the choice and adds the pair. Each branch keeps its own way of finding a value and gives up only the last step.

An alternative is to filter the finished list once at the end of ResolveMappings. The user input and bookmark branches return early, though, so that would mean restructuring the method or repeating the filter before each return. Replacing a value afterwards would also mean going back through the pairs to find the blank ones. Deciding at the moment of adding is simpler and keeps the order of the ids.

I have to define blank. Null and the empty string must count, because those are what the branches produce today. I also count a value made only of whitespace, since it tells a reader of the uploaded property no more than an empty one does. That matters only for Omit and UseBookmarkName. Under Keep the value goes through untouched, so null stays null, an empty string stays empty and a single space stays a single space.

For the stand-in name I reuse GetSheetAwareName with LongKey.BookmarkNameSheetNumberAndSheetName. The plain view name would be shorter, but two sheets of the same drawing would probably end up with the same text. GetSheetAwareName already returns the view name when SheetNumber is null, so files without sheets need no separate path. The comment at that early return should say that the fallback relies on it too.

Take a concrete case from the cached branch: ids g1 and g2, with a cached set that holds only g1, mapped to A-101. Today the result is g1 with A-101 and g2 with an empty string. With the default it is exactly that again. With Omit the result is the single pair for g1. With UseBookmarkName there are two pairs, and if g2 is a file without a sheet number its value is the native name after StripKnownSuffix and SanitizeFileName have run on it.

The user input case is similar. For one id g3 and no matching handler, the present code yields g3 with null. Keep still yields null and not an empty string; I do not want to normalise that quietly, because something further along may treat the two differently. Omit yields an empty list, and UseBookmarkName yields g3 with its bookmark name.

There are some edges to accept. The fallback looks the file up through FindFileByGuid, as the other two branches already do, and GetSheetAwareName reads NativeCadName straight away, so an id the controller does not know would probably fail there. That can only happen when the caller asks for the bookmark name. If the stand-in is blank as well, the pair is still added with that blank, because a caller choosing this mode expects one pair per id. For a bookmark property the file is looked up a second time, but only when its name came out blank.

With Omit the result can be shorter than the input, so a caller must match pairs by Key and not by position. It can also be empty when every file is blank. The comment in the cached branch that promises one pair per id would be wrong once this exists, so it has to describe the choice instead, and the opening comment of the file should mention it as well.

Tests should pin the default first: a null from user input and an empty string from the cache both survive with one pair per id, in input order. Then, for each of the three sources, a blank value should vanish under Omit and become the bookmark name under UseBookmarkName, while a non-blank neighbour is left alone. A whitespace-only value deserves its own case, as does a file with no sheet number under the fallback. One more should go through BuildMappings, to prove that the choice really reaches ResolveMappings.

@@ -3,7 +3,8 @@
  * BuildMappings finds the configured mapping for a property and translates its value to a fixed
  * property key. It then calls ResolveMappings with the file ids. ResolveMappings fills each value
  * in one of three ways: from a user input handler, from a sheet-aware bookmark name, or from
- * cached combined properties.
+ * cached combined properties. Whichever way is used, the missingValues argument decides what happens
+ * to a file whose value turns out blank: its pair is kept, left out, or given the bookmark name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,36 @@
 
 internal static class FileMappingResolver
 {
+    /// <summary>
+    /// Says what happens to a file whose mapped value is null, empty or only whitespace.
+    /// </summary>
+    public enum MissingValueHandling
+    {
+        /// <summary>Keeps the pair, with the blank value exactly as it was resolved.</summary>
+        Keep,
+
+        /// <summary>Leaves the file out of the result.</summary>
+        Omit,
+
+        /// <summary>Keeps the pair and uses the sheet-aware bookmark name as its value.</summary>
+        UseBookmarkName
+    }
+
+    /// <summary>
+    /// Resolves the value of one property for each of the given files.
+    /// </summary>
+    /// <param name="nativeCadIds"></param>
+    /// <param name="baseDir">Mapping value that selects the cached property set</param>
+    /// <param name="propertyId"></param>
+    /// <param name="manager"></param>
+    /// <param name="missingValues">What to do with files that have no value</param>
+    /// <returns>Pairs of file id and value, in the order of the ids</returns>
     public static List<KeyValueStringString> ResolveMappings(
         List<string> nativeCadIds,
         string baseDir,
         LongKey propertyId,
-        UploadCoordinator manager)
+        UploadCoordinator manager,
+        MissingValueHandling missingValues = MissingValueHandling.Keep)
     {
         var propertyValues = new List<KeyValueStringString>();
 
@@ -29,11 +55,8 @@
             nativeCadIds.ForEach(id =>
             {
                 var pwebFile = manager.GetController().FindFileByGuid(id);
-                propertyValues.Add(new KeyValueStringString
-                {
-                    Key = id,
-                    Value = manager.GetController().FindCandidate(handler => (long)handler.PropertyDefinition() == (long)propertyId)?.GetPropertyValue(pwebFile)
-                });
+                var value = manager.GetController().FindCandidate(handler => (long)handler.PropertyDefinition() == (long)propertyId)?.GetPropertyValue(pwebFile);
+                AddValue(propertyValues, id, value, manager, missingValues);
             });
             return propertyValues;
         }
@@ -46,35 +69,65 @@
                 var file = manager.GetController().FindFileByGuid(id);
                 var bookmarkName = GetSheetAwareName(file, propertyId);
 
-                propertyValues.Add(new KeyValueStringString
-                {
-                    Key = id,
-                    Value = bookmarkName
-                });
+                AddValue(propertyValues, id, bookmarkName, manager, missingValues);
             });
             return propertyValues;
         }
 
         // The mapping value passed in as baseDir selects the cached property set. Ids missing from
-        // it get an empty string rather than being left out, so the output always has one pair per
-        // id.
+        // it resolve to an empty string. By default that pair is kept, so the output has one pair
+        // per id; missingValues can have it left out or filled with the bookmark name instead.
         var cachedPropertyValues = manager.GetStore().GetCombinedProperties(baseDir);
         nativeCadIds.ForEach(id =>
         {
-            propertyValues.Add(new KeyValueStringString
+            var value = cachedPropertyValues.ContainsKey(id) ? cachedPropertyValues[id] : string.Empty;
+            AddValue(propertyValues, id, value, manager, missingValues);
+        });
+
+        return propertyValues;
+    }
+
+    /// <summary>
+    /// Adds the pair for one file, after applying the chosen handling to a blank value.
+    /// </summary>
+    /// <param name="propertyValues"></param>
+    /// <param name="id"></param>
+    /// <param name="value"></param>
+    /// <param name="manager"></param>
+    /// <param name="missingValues"></param>
+    private static void AddValue(
+        List<KeyValueStringString> propertyValues,
+        string id,
+        string value,
+        UploadCoordinator manager,
+        MissingValueHandling missingValues)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            switch (missingValues)
             {
-                Key = id,
-                Value = cachedPropertyValues.ContainsKey(id) ? cachedPropertyValues[id] : string.Empty
-            });
+                case MissingValueHandling.Omit:
+                    return;
+                case MissingValueHandling.UseBookmarkName:
+                    // Sheet number and name together keep sheets of one drawing apart.
+                    var file = manager.GetController().FindFileByGuid(id);
+                    value = GetSheetAwareName(file, LongKey.BookmarkNameSheetNumberAndSheetName);
+                    break;
+            }
+        }
+
+        propertyValues.Add(new KeyValueStringString
+        {
+            Key = id,
+            Value = value
         });
-
-        return propertyValues;
     }
 
     public static List<KeyValueStringString> BuildMappings(
         UploadCoordinator manager,
         LongKey propertyId,
-        List<PluginWeb_File> files)
+        List<PluginWeb_File> files,
+        MissingValueHandling missingValues = MissingValueHandling.Keep)
     {
         var propertyValues = new List<KeyValueStringString>();
         var mapping = default(KeyValuePair<LongKey, string>);
@@ -97,7 +150,7 @@
 
         // The mapping value is passed as the baseDir argument, which is the key for the cached
         // property lookup.
-        propertyValues = ResolveMappings(files.Select(id => id.NativeFileGuid).ToList(), mapping.Value, mappedId.Value, manager);
+        propertyValues = ResolveMappings(files.Select(id => id.NativeFileGuid).ToList(), mapping.Value, mappedId.Value, manager, missingValues);
         return propertyValues;
     }
 
@@ -110,7 +163,8 @@
     {
         var viewName = AppUtilities.SanitizeFileName(AppUtilities.StripKnownSuffix(file.NativeCadName));
 
-        // Without a sheet number, every bookmark property resolves to the plain view name.
+        // Without a sheet number, every bookmark property resolves to the plain view name. Blank
+        // values replaced under MissingValueHandling.UseBookmarkName rely on this as well.
         if (file.SheetNumber == null) { return viewName; }
 
         var inputIndex = GetBookmarkGeneratingDataIndex(propertyId);
